Setting a script variable to a value that cannot be converted to the requested type can destroy what the variable held. If the variable currently has a different type, its old content is wiped before the conversion fails, so the caller gets an exception and the value is lost as well. Adding or changing a project variable whose data type is not supported also still announces a change, although nothing was stored.

A failed set should leave the variable exactly as it was, with the same exception as today, and changes should be announced only when a value was really stored.

The method that sets a variable by name reads the current engine variable, switches on the requested type and, when the current type differs, puts an empty variable in its place before writing the new value. The conversion of the incoming value is the argument of that last write, so it runs only once the old content has already been replaced. Every way Convert can fail therefore strikes at the worst moment, between the wipe and the write.

Take a variable that holds the boolean true, and a call that asks for Integer with the text "abc". Under the present lines the type check sees Boolean instead of Integer, the empty variable goes in, and then Convert.ToInt32 throws a FormatException. The caller learns that the call failed, but true is gone and nothing remembers it. With the conversion done first, the same FormatException comes out before anything is written, and the variable still holds true.

The opposite direction has the same flaw. An integer variable holding 7 that is asked to become Boolean with the text "yes" is emptied, and then Convert.ToBoolean rejects the text. With the new order the 7 survives. When the types already match there is no wipe today, so a failing conversion does no harm there; the damage is limited to sets that also change the type. That makes it easy to overlook, because a quick check with a variable of matching type looks perfectly healthy.

The second half of the problem is the announcement. When the data type is neither Integer nor Boolean, both the add path and the set path reach DebugUtils.Fail, leave the switch and carry on to RaiseGlobalVariablesModified. Fail is probably an assertion that lets execution continue in at least some builds, so listeners are told that a variable was added or changed when the engine received nothing. I treat this as the same defect seen from another side: an operation that did not store anything should leave no trace, neither in the engine nor in what listeners hear.

For the add path the remedy is tiny. The default branch can return after the failure report instead of breaking out of the switch, and the raise below it is never reached. The report itself stays as it is, since an unsupported type is still a programming mistake that somebody should hear about.

The set path needs a little more, because the overload that takes a project variable delegates to the one that takes a name, and that one returns nothing. It has no means of knowing whether the delegated call stored a value. I could have it test the data type itself, but then the list of supported types would live in two places and could drift apart when a third type is introduced. I prefer to move the work into a private method, StoreValue, which reports true after a write and false for an unsupported type, and to let both public overloads use it.

Changing the public name-based overload to return bool would be shorter, but it alters a signature that other code is compiled against. I know that the simulation code calls it by name to put back a previous value, and that call should keep working without being touched. Leaving it void and ignoring the result there is right anyway, because that overload raises nothing on its own and so has no announcement to hold back.

Another option is to catch the conversion failure and write the old variable back afterwards. I do not want that. It would mean trusting that the object fetched at the start still carries its old content after the engine has swapped it, which I would have to check, and it adds a recovery path that can itself fail. Converting into a local before the first write gives the same guarantee with nothing to undo.

Both cases contain an identical pair of writes for dropping the old type: store a fresh variable, then store whatever that call returned. The second write looks odd, but the engine may depend on it, so I keep the pair exactly as it is and give it one home in a small private method, ResetValue. Each case then reads the same way: convert, reset if the type differs, write, report success. The rule about converting first also gets a comment, because someone tidying up could easily fold the conversion back into the final call.

Successful sets must not move at all. Passing "7" for an Integer variable that currently holds a boolean gives the integer 7 both before and after, through the same reset and the same typed write. Passing 0 for a Boolean gives false in both versions. Null still converts to 0 or false, as Convert defines it, and I am not widening the accepted inputs: text that Convert refuses today is refused afterwards too, with the same kind of exception. An unsupported type still leaves the engine variable alone and still ends in DebugUtils.Fail.

The overload for project variables already raises nothing when the conversion throws, because the exception skips the raise, and that remains so. What becomes new is the silence for unsupported types. A listener that refreshed on such a false announcement would no longer do so; I consider that correct, but it is the one difference a listener can notice, so the comments on the set methods should state both guarantees.

Tests should pin the type-changing failure in both directions: set a boolean variable to Integer with "abc", expect the FormatException, then read the variable and find its type and value unchanged; do the same for an integer variable and Boolean with "yes". A companion case with "7" shows that a valid type change still goes through. For announcements, a data type outside the two supported ones should produce no event from either add or set, though that case depends on how DebugUtils.Fail behaves in the test build, which still has to be checked.

@@ -45,7 +45,8 @@
 					break;
 				default:
 					DebugUtils.Fail("Unknown VariableType", new object[0]);
-					break;
+					// Nothing was stored, so there is no change to announce
+					return;
 			}
 			ScriptingManager.Instance.RaiseGlobalVariablesModified(VariableChangeType.VariableAdded, aVariable);
 		}
@@ -53,44 +54,73 @@
 		/// <summary>
 		/// Changes the value of a variable with the specified name to the new value.
 		/// This will convert the value to the specified type if needed.
+		/// If the conversion fails, the variable keeps its current value and type.
 		/// </summary>
 		/// <param name="aVariableName"></param>
 		/// <param name="aType"></param>
 		/// <param name="aValue"></param>
 		public static void SetVariable(string aVariableName, VariableType aType, object aValue)
+		{
+			StoreValue(aVariableName, aType, aValue);
+		}
+
+		/// <summary>
+		/// Converts the value to the specified type and stores it in the variable with the specified name.
+		/// The variable is not touched before the conversion has succeeded.
+		/// </summary>
+		/// <param name="aVariableName"></param>
+		/// <param name="aType"></param>
+		/// <param name="aValue"></param>
+		/// <returns>True if the value was stored, false if the type is not supported</returns>
+		private static bool StoreValue(string aVariableName, VariableType aType, object aValue)
 		{
 			Access.Base.Variable lVariable = Expresso.GetVariable(aVariableName);
 		    switch (aType)
 		    {
 		        case VariableType.Integer:
 		            {
+		                // Convert before the reset, a failing conversion must not cost the old value
+		                int lNewValue = Convert.ToInt32(aValue);
 		                if (lVariable.Type != WeakDataType.Integer)
 		                {
-		                    var lTmpVariable = Expresso.SetVariable(aVariableName, new Access.Base.Variable());
-		                    Expresso.SetVariable(aVariableName, lTmpVariable);
+		                    ResetValue(aVariableName);
 		                }
-		                Expresso.SetVariable(aVariableName, Convert.ToInt32(aValue));
-		                break;
+		                Expresso.SetVariable(aVariableName, lNewValue);
+		                return true;
 		            }
 		        case VariableType.Boolean:
 		            {
+		                // Convert before the reset, a failing conversion must not cost the old value
+		                bool lNewValue = Convert.ToBoolean(aValue);
 		                if (lVariable.Type != WeakDataType.Boolean)
 		                {
-		                    var lTmpVariable = Expresso.SetVariable(aVariableName, new Access.Base.Variable());
-		                    Expresso.SetVariable(aVariableName, lTmpVariable);
+		                    ResetValue(aVariableName);
 		                }
-		                Expresso.SetVariable(aVariableName, Convert.ToBoolean(aValue));
-		                break;
+		                Expresso.SetVariable(aVariableName, lNewValue);
+		                return true;
 		            }
 		        default:
 		            DebugUtils.Fail("Unknown VariableType", new object[0]);
-		            break;
+		            return false;
 		    }
+		}
+
+		/// <summary>
+		/// Replaces the variable with the specified name by an empty one,
+		/// so that a value of another type can be stored in it.
+		/// </summary>
+		/// <param name="aVariableName"></param>
+		private static void ResetValue(string aVariableName)
+		{
+			var lTmpVariable = Expresso.SetVariable(aVariableName, new Access.Base.Variable());
+			Expresso.SetVariable(aVariableName, lTmpVariable);
 		}
 
 		/// <summary>
 		/// Changes the value of a variable with the specified name in the project to the new value.
 		/// This will convert the value to the specified type if needed.
+		/// If the conversion fails, the variable keeps its current value and type.
+		/// The change is only announced if the value was stored.
 		/// </summary>
 		/// <param name="aVariable"></param>
 		/// <param name="aValue"></param>
@@ -98,8 +128,10 @@
 		{
 			ScriptingManager.Instance.AssureValidRepositoryCache();
 			string lFqn = aVariable.GetFullyQualifiedName();
-			SetVariable(lFqn, aVariable.DataType, aValue);
-			ScriptingManager.Instance.RaiseGlobalVariablesModified(VariableChangeType.VariableChanged, aVariable);
+			if (StoreValue(lFqn, aVariable.DataType, aValue))
+			{
+				ScriptingManager.Instance.RaiseGlobalVariablesModified(VariableChangeType.VariableChanged, aVariable);
+			}
 		}
 
 		/// <summary>
